The menu tests leave several paths unchecked. Music is checked for the saved values 1 and -1 but never for 0. Pressing Escape on a sub-screen is never shown to leave the app running. Switching a setting back on, or picking a second dice type, is never shown to replace the old saved value. After a reopen, the Sound and View toggles are not checked. No game is started with CPU players, and the camera is only sampled once. A regression in any of these would go unnoticed. The tests should cover each path.

The file drives the menu through the host with text commands: "click", "pick", "key" and "frames". It then checks active objects, PlayerPrefs, the music source, toggles and the activity's call list. Most facts have one test, but almost every test covers only one direction of a setting. Each gap I close below follows the shape of a check that already exists in the file.

The boot test sets BGM to 1 and expects Music2, then sets -1 and expects silence. The options screen has three music toggles: MusicOff, MusicOne and MusicTwo. That means there are probably three stored states, and 0 is the one nobody checks. I add a third boot with BGM set to 0. It asserts that music plays and that the clip is not Music2. I do not assert a clip name I have not seen in the file. "Not silent and not Music2" is exactly what separates 0 from the two values already covered. Under the present lines, a start that treats 0 like -1 passes. Under the new lines it fails on isPlaying.

The menu-screens test presses Escape on PlayGame and ChooseDice, and checks that MainMenu comes back. The banner test shows that Escape on the main menu itself calls QuitAppQuery and sets Application.quit. So a handler that quits no matter which screen is open would still pass the back-navigation test, as long as it also reshowed the main menu. I extend that test in three ways. It presses Escape on the Option screen too. It asserts that QuitAppQuery is not among MainActivity.calls and that Application.quit is still false. It also reopens PlayGame after going back, to show that the screen can be entered a second time. The banner test asserts the exact list of calls, so the call list and the quit flag are probably reset for each test. That makes a negative check here meaningful.

The options test switches everything off and checks four PlayerPrefs values. After a reopen, it checks only the music and animation toggles. SoundOff and View2D are clicked but their starting state is never looked at. The file finds toggles under the same names as the buttons that are clicked ("MusicOff" is both). So I assert that the SoundOff and View2D toggles also start active. This sharpens the existing test and loosens nothing.

The reverse direction is missing entirely. Every saved setting in that sum is read with a default of 1, and the test relies on that: a sum of 0 proves all three were written as 0. But nothing proves that switching a setting back on writes 1 again. A handler that only ever writes 0 would pass every current test. I add a test that switches music and animation off, then switches them on again with MusicOne and AnimationOn. It reads ChessAnimation with a default of 0, so only a saved 1 passes. For music, it asserts that playback resumes on a track other than Music2 and that BGM no longer reads -1. After a reopen, MusicOne and AnimationOn must start active, and MusicOff and AnimationOff must not. I leave sound and view out of this test. The only names I have for their "on" side would be guesses.

For music the default trick needs care. BGM has three values and I only know two of them from the file. Reading BGM with a default of -1 and asserting the result is not -1 covers both failure modes. If MusicOne saves nothing, the read returns -1. If MusicOne fails to overwrite the saved -1, the read also returns -1. I avoid asserting a specific value for MusicOne, because the file never states one.

Dice has the same one-way shape. One test picks DiceType5 and checks the pref, the MenuDie material and the toggles. Nothing checks that a later choice replaces an earlier one. I add a test that clicks DiceType5 and then DiceType0. It reads diceType with a default of 5, so a stale 5 fails where a correct 0 passes. It asserts the MenuDie material is no longer Dice5. After a reopen, DiceToggle0 must start active and DiceToggle5 must not. It checks the material again after the reopen, mirroring the last line of the existing dice test.

As a worked example, take the current save path, where diceType 5 gives 5 and material Dice5. Suppose a bug makes the menu ignore every choice after the first. Today that passes. With the new test, the read returns 5 against the expected 0, and the assert fails.

The play test covers Human and Off but never CPU, even though the popup test shows CPU is stored as 2. I add a game start with a different mix: Red CPU, Yellow Human, Green Off, Blue CPU. The test expects players[1..] to be 2, 1, 0, 2, and Red1, Yellow1 and Blue1 to be active with Green1 not. I set Blue explicitly rather than relying on its saved P4Set choice. That keeps the test independent of whatever an earlier run stored. Green1 follows the Red1, Blue1 and Yellow1 naming pattern that the file already uses, so it is probably the green piece.

The camera test samples one interval. A camera that moves once and then stops, for example with an easing that ends or a one-shot tween, would pass. I take a second sample after ten more frames and assert that x has changed again while y stays at 60. This pins the claim in the existing comment, that the camera moves sideways at a fixed height, over more than one interval.

Each new assertion uses only commands and helpers that the file already uses. These are Run, Active, Find, Music, Reopen, Host.Boot, PlayerPrefs, MainActivity.calls, Application.quit and Camera.main. No production code changes. No existing check is dropped or weakened. The three new facts are named after the behaviour they pin down, as the other tests in the file are.

@@ -29,6 +29,13 @@
 		PlayerPrefs.SetInt("BGM", -1);
 		Run("frames 2");
 		Assert.False(Music().isPlaying);
+
+		// 0 is neither silence nor Music2, so the other track must play.
+		Host.Boot();
+		PlayerPrefs.SetInt("BGM", 0);
+		Run("frames 2");
+		Assert.True(Music().isPlaying);
+		Assert.NotEqual("Music2", Music().clip.name);
 	}
 
 	[Fact]
@@ -44,6 +51,14 @@
 		Assert.True(Active("MainMenu") && !Active("Option"));
 		Run("click ButtonMessage ChooseDice", "key Escape", "frames 1");
 		Assert.True(Active("MainMenu") && !Active("ChooseDice") && !Active("DiceModels"));
+		Run("click ButtonMessage Option", "key Escape", "frames 1");
+		Assert.True(Active("MainMenu") && !Active("Option"));
+		// Escape on a screen under the main menu only goes back; it must never ask to quit.
+		Assert.DoesNotContain("QuitAppQuery", MainActivity.calls);
+		Assert.False(Application.quit);
+		// A screen left with Escape opens again.
+		Run("click ButtonMessage PlayGame", "key Escape", "frames 1", "click ButtonMessage PlayGame");
+		Assert.True(Active("PlayGame") && Active("ChessModels") && !Active("MainMenu"));
 	}
 
 	[Fact]
@@ -76,6 +91,27 @@
 		Run("click ButtonMessage Option");
 		Assert.True(Find<UIToggle>("MusicOff").startsActive && Find<UIToggle>("AnimationOff").startsActive);
 		Assert.False(Find<UIToggle>("MusicOne").startsActive || Find<UIToggle>("AnimationOn").startsActive);
+		Assert.True(Find<UIToggle>("SoundOff").startsActive && Find<UIToggle>("View2D").startsActive);
+	}
+
+	[Fact]
+	public void OptionsSwitchedBackOnAreSavedAndStartTheTogglesOn()
+	{
+		Run("click ButtonMessage Option", "click ButtonMessage MusicOff", "click ButtonMessage AnimationOff");
+		Run("click ButtonMessage MusicOne", "click ButtonMessage AnimationOn");
+		// MusicOne starts the music again, on the track that is not Music2.
+		Assert.True(Music().isPlaying);
+		Assert.NotEqual("Music2", Music().clip.name);
+		// Read with a default of -1, so an unsaved or stale off both fail.
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("BGM", -1));
+		// Read with a default of 0, so only a saved 1 passes.
+		Assert.Equal(1, PlayerPrefs.GetInt("ChessAnimation", 0));
+		Reopen();
+		Run("click ButtonMessage Option");
+		Assert.True(Find<UIToggle>("MusicOne").startsActive && Find<UIToggle>("AnimationOn").startsActive);
+		Assert.False(Find<UIToggle>("MusicOff").startsActive || Find<UIToggle>("AnimationOff").startsActive);
+		Assert.True(Music().isPlaying);
+		Assert.NotEqual("Music2", Music().clip.name);
 	}
 
 	[Fact]
@@ -92,12 +128,35 @@
 	}
 
 	[Fact]
+	public void ChoosingAnotherDiceTypeReplacesTheSavedOne()
+	{
+		Run("click ButtonMessage ChooseDice", "click ButtonMessage DiceType5", "click ButtonMessage DiceType0");
+		// Read with a default of 5, so a stale 5 fails where a saved 0 passes.
+		Assert.Equal(0, PlayerPrefs.GetInt("diceType", 5));
+		Assert.NotEqual("Dice5", Find<Renderer>("MenuDie").material.name);
+		Reopen();
+		Run("click ButtonMessage ChooseDice", "frames 1");
+		Assert.True(Find<UIToggle>("DiceToggle0").startsActive);
+		Assert.False(Find<UIToggle>("DiceToggle5").startsActive);
+		Assert.NotEqual("Dice5", Find<Renderer>("MenuDie").material.name);
+	}
+
+	[Fact]
 	public void PlayOpensTheGameWithTheChosenPlayers()
 	{
 		Run("click ButtonMessage PlayGame", "pick YellowList Off", "pick BlueList Human", "click ButtonMessage GotoPlay", "frames 1");
 		// Index 0 is skipped; 1 is Human and 0 Off.
 		Assert.Equal(new[] { 1, 0, 0, 1 }, Find<game>("game").players[1..]);
 		Assert.True(Active("Red1") && Active("Blue1") && !Active("Yellow1"));
+	}
+
+	[Fact]
+	public void PlayOpensTheGameWithCpuPlayersAndLeavesOffColoursOut()
+	{
+		Run("click ButtonMessage PlayGame", "pick RedList CPU", "pick YellowList Human", "pick GreenList Off", "pick BlueList CPU", "click ButtonMessage GotoPlay", "frames 1");
+		// Order is Red, Yellow, Green, Blue; 2 is CPU, 1 Human and 0 Off.
+		Assert.Equal(new[] { 2, 1, 0, 2 }, Find<game>("game").players[1..]);
+		Assert.True(Active("Red1") && Active("Yellow1") && Active("Blue1") && !Active("Green1"));
 	}
 
 	[Fact]
@@ -125,5 +184,10 @@
 		Assert.NotEqual(before.x, Camera.main.transform.position.x);
 		Assert.Equal(60f, Camera.main.transform.position.y);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		// It keeps moving past the first frames, still at the same height.
+		float x = Camera.main.transform.position.x;
+		Run("frames 10");
+		Assert.NotEqual(x, Camera.main.transform.position.x);
+		Assert.Equal(60f, Camera.main.transform.position.y);
 	}
 }
